When an RTGS beneficiary is added, the account or IBAN goes forward exactly as typed. IBANs are usually printed in groups of four, so a pasted one carries spaces, and someone may type it in lower case. Both the bank type and the review request then depend on that layout. The same account should be treated the same however it was spaced, and an IBAN whatever its letter case. Spaces should never reach categorisation or review, and IBANs should go out in capitals. Other account numbers should keep their letters and punctuation as entered.

The command reads the step-two AccountIBAN twice: once to hand it to AccountNumberCategorizer.DetermineCategory, and once as the third argument of ReviewNewBeneficiaryFundTransferINTLAsync. Both reads take the raw text from the form. Nothing between the cast of the parameter and those two uses touches the value, so whatever the user typed or pasted, including blanks, is what gets categorised and what gets reviewed.

That matters because an IBAN has two common layouts. On paper it is written in groups of four characters, while in electronic messages it is one unbroken run in capitals. A person copying from a statement or an invoice naturally brings the paper layout along. How the categoriser copes with blanks or small letters is something I would have to check, but it probably looks at length or leading characters, and either is disturbed by a stray space. The form step may already tidy some input too; if it does, doing it again here is harmless, because a compact, capitalised IBAN comes out unchanged.

I want one normalised value, computed before the bank type is determined, and used for both purposes. Cleaning only the review argument would leave the category resting on the raw text, and cleaning only the categoriser's input would send a value that differs from the one the category describes. A single local makes it impossible for the two to drift apart. I also leave the form's own property alone, so if the user goes back, the step still holds what was typed.

Removing whitespace is safe for every kind of account, because a blank carries no meaning in an account number. I use char.IsWhiteSpace rather than replacing the ordinary space, since text pasted from a document or web page often contains non-breaking spaces or a trailing line break. Hyphens and other punctuation are a different matter: some banks write them into account numbers, and I have no ground here for deciding that they are decoration, so they stay.

Letter case needs more care. The property holds either an IBAN or a plain account number, and capitalising a plain account number that contains letters would alter something this command knows nothing about. So I capitalise only when the compact text has the shape of an IBAN: two letters, two digits, then only letters and digits, with a total length from 15 to 34. Thirty-four is the longest the standard allows and fifteen is the shortest in national use. The test accepts only plain Latin letters and the digits 0 to 9, because char.IsLetter and char.IsDigit would also admit characters from other scripts that no IBAN contains. ToUpperInvariant keeps the result independent of the device language, which matters for a small i under Turkish settings.

Take "ae07 0331 2345 6789 0123 456". At present the categoriser receives those 28 characters, five of them spaces, and the review call receives the same. With the new code the blanks go first, leaving 23 characters that fit the shape, and both calls receive "AE070331234567890123456". A plain number such as "0123 456 789" becomes "0123456789"; it is too short for an IBAN, so the case rule never applies, and the leading zero survives because the value remains text throughout.

I considered verifying the IBAN check digits at the same point, since the shape test is already half way there. I decide against it: a failed check would need a message and a way to stop the flow, and validation belongs with the form, not with a command that assembles a request. The shape test here only decides about capitals and never rejects anything. Something malformed still goes forward to the review call, just without its blanks.

A null account still reaches the categoriser and the review call as null, so whatever they do with it today continues. An entry made only of blanks now arrives as an empty string instead of blanks, which follows directly from the rule. OperationAddNewRecipient creates this command with the recipient management object and the navigation service, and the constructor keeps that signature, so nothing has to change there. The header comment says which details are passed, and it should now also say that the account is normalised.

A test should pin down that the grouped lower-case IBAN and its compact capital form yield the same category and the same third argument. It should also cover a non-breaking space, a short account with small letters that keeps them, an account with a hyphen that keeps it, null staying null, and the length limits: 14 and 35 characters leave case alone, 15 and 34 do not. The visible effect to expect is that the review probably shows the account without the spaces the user typed.

@@ -3,8 +3,10 @@
  * it through the international fund-transfer review call, and then opens the review screen on the
  * shared RecipientManagement. Only the beneficiary's name, account, country, first address line
  * and beneficiary-bank SWIFT details are passed. The clearing fields and intermediary fields are
- * all null.
+ * all null. The account or IBAN is normalised first: whitespace is removed, and text with the
+ * shape of an IBAN is put into capitals.
  */
+using System.Text;
 using System.Threading.Tasks;
 using LorvoVio.Model.RecipientManagement;
 using LorvoVio.Presentation.Executables;
@@ -16,6 +18,10 @@
 {
     internal class CommandContinueAddRTGSBeneficiary : CommandBaseActivityIndicatorAsync
     {
+        // The shortest IBAN in national use and the longest one the standard allows.
+        const int MinimumIBANLength = 15;
+        const int MaximumIBANLength = 34;
+
         readonly Model.RecipientManagement.RecipientManagement _parameter;
         readonly IMvxNavigationService _navigationService;
 
@@ -30,8 +36,10 @@
             // The parameter and its steps one to three are dereferenced directly, so all of them
             // must be present.
             ParameterBeneficiaryNew param = parameter as ParameterBeneficiaryNew;
-            // The bank type is categorised from the step-two account or IBAN.
-            Model.AccountNumberCategory beneficiaryBankType = Model.AccountNumberCategorizer.DetermineCategory(param.InternationalPaymentRecipientNewStep2.AccountIBAN);
+            // The step-two account or IBAN is normalised once, so that the bank type is categorised
+            // from the same value that is sent for review.
+            string accountIBAN = NormaliseAccountIBAN(param.InternationalPaymentRecipientNewStep2.AccountIBAN);
+            Model.AccountNumberCategory beneficiaryBankType = Model.AccountNumberCategorizer.DetermineCategory(accountIBAN);
             // The country Tag is read with as rather than with the explicit cast the international
             // command uses; Code is then read from the result.
             var country = (param.InternationalPaymentRecipientNewStep1.Country.Tag as Model.Country);
@@ -41,7 +49,7 @@
             // SWIFT code, code and bank name fill the same positions as before.
             await _parameter.ReviewNewBeneficiaryFundTransferINTLAsync(param.InternationalPaymentRecipientNewStep1.BeneficiaryName,
                                                                         beneficiaryBankType,
-                                                                        param.InternationalPaymentRecipientNewStep2.AccountIBAN,
+                                                                        accountIBAN,
                                                                         param.InternationalPaymentRecipientNewStep1.BeneficiaryName,
                                                                         param.InternationalPaymentRecipientNewStep3.BeneficiarySWIFTCode.Branch.Address,
                                                                         country.Code,
@@ -70,5 +78,41 @@
             var parameterRecipientManagement = new ParameterRecipientManagement(_parameter);
             await _navigationService.Navigate<NewRecipientReviewViewModel, ParameterRecipientManagement>(parameterRecipientManagement);
         }
+
+        // Whitespace is dropped from any account. Only an IBAN is capitalised, because letters and
+        // punctuation in other account numbers may be significant.
+        static string NormaliseAccountIBAN(string accountIBAN)
+        {
+            if (accountIBAN == null)
+                return null;
+
+            var compact = new StringBuilder(accountIBAN.Length);
+            foreach (char character in accountIBAN)
+            {
+                if (!char.IsWhiteSpace(character))
+                    compact.Append(character);
+            }
+
+            string account = compact.ToString();
+            return HasIBANShape(account) ? account.ToUpperInvariant() : account;
+        }
+
+        // Two letters, two digits, then letters and digits only. The check digits are not verified.
+        static bool HasIBANShape(string account)
+        {
+            if (account.Length < MinimumIBANLength || account.Length > MaximumIBANLength)
+                return false;
+
+            for (int i = 0; i < account.Length; i++)
+            {
+                bool isLetter = (account[i] >= 'A' && account[i] <= 'Z') || (account[i] >= 'a' && account[i] <= 'z');
+                bool isDigit = account[i] >= '0' && account[i] <= '9';
+                bool isExpected = i < 2 ? isLetter : i < 4 ? isDigit : isLetter || isDigit;
+                if (!isExpected)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
